The back and open actions of a screen are not protected against being triggered twice, and they do not recover when something fails. The pop-ups call the back command directly from the device back button, which bypasses the disabled controls, so a second press while a back or a menu close is still running can pop a second screen and finish the run twice. If popping, running the destination or finishing throws, the screen stays locked for good and the button stays pressed. Each action should run once at a time and always leave the screen free afterwards.

Today `TaskBtnVoltar` sets `UILivre` to false, awaits `NavigationController.PopAsync()`, awaits `Finish()` and sets `UILivre` back to true. `Abrir` does the same around a button: it sets `UILivre` to false, marks the button `Pressionado`, optionally pops the current screen when `fecharAntes` is set, awaits `RunAsync(destino)`, awaits `Finish()`, then puts the button back to `Normal` and frees the screen. Neither method looks at whether an action is already running, and neither restores anything if one of the awaits throws.

The `UILivre` lock only works through the views. Controls bind `IsEnabled` to `ModeloApresentacao.UILivre`, so a tap on a disabled button does nothing. But the pop-up pages call `ModeloApresentacao.BtnVoltar.Execute(null)` from code, most likely from the device back button, and that path never checks `IsEnabled`. Also, `BtnVoltar` wraps `TaskBtnVoltar`, which is `async void`, so the `SynchronizedCommand` cannot wait for it. The command probably counts as done as soon as the first await yields, and a second execute goes straight through.

Take a pop-up whose back button is pressed twice quickly. The first press sets `UILivre` to false and awaits `PopAsync()`. The second press arrives while that pop is in progress and starts a second `PopAsync()`, which removes whatever screen lies below the pop-up, and a second `Finish()` follows on a run that is already ending. The same race hits `Abrir` with `fecharAntes` true: the menu starts closing itself, a back press on that menu lands in `TaskBtnVoltar`, and now two pops and two finishes are racing.

The failure case is just as concrete. If `RunAsync(destino)` throws inside `Abrir`, the code after it never runs. The button keeps `EstadosDoBotao.Pressionado`, `UILivre` stays false and every bound control on the screen stays disabled. `OnRunStarting` only frees the screen when a new run begins, and nothing starts a new run while the screen is stuck. In `TaskBtnVoltar` a failing `PopAsync()` leaves `UILivre` false in the same way.

My plan is to send both actions through one private runner in the base class. It keeps a private `acaoEmAndamento` flag. If the flag is set, the runner returns at once without doing anything. Otherwise it sets the flag, sets `UILivre` to false, awaits the action, and in a `finally` sets `UILivre` back to true and clears the flag. `TaskBtnVoltar` passes its pop and finish to the runner. `Abrir` passes its whole body, with its own inner `try/finally` so the button always goes back to `Normal`. That keeps the original order: the lock closes before `Pressionado`, `Normal` is set before the lock opens, and a failure still reaches the caller.

I considered guarding on `UILivre` itself, since it already means "busy". But `UILivre` is a public setter, and subclasses most likely use it for their own busy phases. Several override `TaskBtnVoltar`, and any that set `UILivre` to false before calling the base version would find their back silently ignored. A private flag that only these two base actions touch avoids that. `UILivre` stays what it is today, the value the views bind, and subclasses can keep setting it as they do now.

I also considered changing `TaskBtnVoltar` to return a `Task` so the command could await it. That would break the subclasses that override it as `async void`, and they must keep compiling. So the signature stays. The runner gives the same one-at-a-time effect inside the method. An exception inside `TaskBtnVoltar` still escapes the `async void` as it does now. The difference is that the `finally` has already freed the screen by then. For `Abrir`, which returns a `Task`, the exception reaches the awaiting command exactly as before.

I leave `OnRunStarting` alone. It keeps setting `UILivre` to true for every new run. I do not reset the new flag there, because that could let a new run clear the flag while an older action is still inside its `finally`. Clearing the flag only in the runner's own `finally` keeps it correct. When `Abrir` is ignored because an action is running, it returns a completed task and calls `estado` not at all. So an ignored press never leaves a second button looking pressed.

With the example values: two back presses during one `PopAsync()` now give one pop and one `Finish()`. The second call sees `acaoEmAndamento` true and returns, and `UILivre` is false until the first action ends, then true. A `RunAsync(destino)` that throws inside `Abrir` now leaves the button at `Normal`, `UILivre` true and the flag cleared, and the exception still reaches the command. On the normal path the visible sequence is unchanged: `UILivre` false, `Pressionado`, optional pop, run, finish, `Normal`, `UILivre` true. That is why `Assert.True(dose.ModeloApresentacao.UILivre)` in the existing tests should still hold.

Three comments describe this behaviour and must not become false. The class summary talks about "the back pattern (pop the screen, then finish its run)", and it should now say that back and open run one at a time and always release the lock. The summary of `Abrir` should say that a press during a running action is ignored. The new runner gets a summary stating when it ignores a call and that it frees the screen on failure. No public member changes its name or signature, so `BtnVoltar`, `Abrir` with its optional `fecharAntes`, `UILivre` and the overrides of `TaskBtnVoltar` compile as before.

A test should call `BtnVoltar.Execute(null)` twice before the navigation controller completes its pop. It should check that only one screen was popped and the run finished once. A second test should make `RunAsync` throw inside `Abrir` and check that the button state ends at `Normal`, `UILivre` is true, and a following `Abrir` runs normally instead of being ignored. A third should check that after a normal back, a later action on the same view model is not blocked.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base of every view model: the services a screen uses, the UILivre lock that the views bind,
-    /// and the back pattern (pop the screen, then finish its run).
+    /// and the back pattern (pop the screen, then finish its run). Back and open actions run one at
+    /// a time and always release the lock, even when they fail.
     /// </summary>
     public abstract class ModeloApresentacao<TIn, TOut> : PresentationModelBase<TIn, TOut>, INotifyPropertyChanged
     {
@@ -21,6 +22,7 @@
         private readonly SynchronizedCommand comandoBtnConfirmar;
         private bool uiLivre = true;
         private bool exibirCarregamento;
+        private bool acaoEmAndamento;
 
         protected ModeloApresentacao(Bus bus, MessageDialog messageDialog, NavigationController navigationController)
         {
@@ -58,10 +60,11 @@
 
         public virtual async void TaskBtnVoltar()
         {
-            UILivre = false;
-            await NavigationController.PopAsync();
-            await Finish();
-            UILivre = true;
+            await ExecutarAcao(async () =>
+            {
+                await NavigationController.PopAsync();
+                await Finish();
+            });
         }
 
         /// <summary>Every run starts with the screen free, whatever the last run left.</summary>
@@ -75,21 +78,54 @@
 
         /// <summary>
         /// Opens a screen from a button: the button shows pressed while the screen runs, and this
-        /// run finishes when it returns. A menu closes itself first (fecharAntes).
+        /// run finishes when it returns. A menu closes itself first (fecharAntes). A press that
+        /// arrives while another action of this screen is still running is ignored.
         /// </summary>
         protected async Task Abrir(Presenter<Void, Void> destino, Action<EstadosDoBotao> estado, bool fecharAntes = false)
         {
-            UILivre = false;
-            estado(EstadosDoBotao.Pressionado);
-            if (fecharAntes)
+            await ExecutarAcao(async () =>
             {
-                await NavigationController.PopAsync();
+                estado(EstadosDoBotao.Pressionado);
+                try
+                {
+                    if (fecharAntes)
+                    {
+                        await NavigationController.PopAsync();
+                    }
+
+                    await NavigationController.RunAsync(destino);
+                    await Finish();
+                }
+                finally
+                {
+                    estado(EstadosDoBotao.Normal);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a back or open action under the UILivre lock, one at a time: a call that arrives
+        /// while another action is still running is ignored, and the lock is released even when
+        /// the action fails.
+        /// </summary>
+        private async Task ExecutarAcao(Func<Task> acao)
+        {
+            if (acaoEmAndamento)
+            {
+                return;
             }
 
-            await NavigationController.RunAsync(destino);
-            await Finish();
-            estado(EstadosDoBotao.Normal);
-            UILivre = true;
+            acaoEmAndamento = true;
+            UILivre = false;
+            try
+            {
+                await acao();
+            }
+            finally
+            {
+                UILivre = true;
+                acaoEmAndamento = false;
+            }
         }
 
         /// <summary>Sets the field and notifies when the value changes.</summary>
